Tests that wait for something in the level to happen have only one option today: step a fixed number of frames or seconds and then assert. A test has to guess a duration. If the guess is too short it fails spuriously. If it is too long it wastes frames, and the hero or the spawned objects may move on past the moment the test meant to check. The test base should let a test wait until a condition holds, an object appears or an object is gone, within a time limit. If the limit passes first, the test should fail with a message that names the object.

The base class drives the engine with a few primitives. `Step(frames)` runs the given number of frames and clears the touches and pressed keys after each one. `Seconds(seconds)` turns a duration into frames with `(int)(seconds * 60)` and steps that many. `Find` and `All` then look objects up by name in `Engine.objects`. Every wait in a test is therefore fixed in advance. Tests elsewhere in the program step with calls like `Seconds(1.9f)` or `Step(9)` and then look for an object. The number has to be tuned by hand to how fast a fireball travels or when a cloud shows up.

When the tuned number is off, a test either fails for no real reason or checks a later state than it meant to. The failure message is also poor. If the object is not there, `Find` throws the bare "no matching element" from `First`, which does not say what was expected. What the tests need is a wait that stops as soon as the awaited state holds. It should have an upper bound, and its failure should say what did not happen.

I add three things that share one loop. `Until(condition, seconds)` steps frame by frame. It checks the condition before each frame and once more after the last, and returns whether it ever held. `Await(name, seconds)` waits for an object of that name to exist and returns it through `Find`, so it gives what `Find` gives. `AwaitGone(name, seconds)` waits until no object of that name is left. The last two assert through xunit's `Assert.True` with a message that names the object and the limit. That way a failure reads as "fireball did not appear within 1 seconds" instead of a LINQ exception.

The limit is counted in frames exactly as `Seconds` counts it. The frame rate is written as the literal 60 inside `Seconds`, and `Until` needs the same figure. I pull it into a `FramesPerSecond` constant near the top of the class and use it in both places. That keeps `Seconds` and `Until` from drifting apart. The multiplication stays float times int and the cast stays `(int)`, so `Seconds` behaves exactly as before. For example, `Seconds(0.2f)` still runs 12 frames, the wait `LoadQuietGame` relies on.

I also considered giving `Seconds` an optional condition parameter. That would change the meaning of a call that reads as a plain duration, and `Seconds` returns nothing, so the caller could not learn whether the condition held. A separate method that returns a bool is clearer. Callers of `Seconds`, `Step`, `Find` and `All` keep their signatures and results.

`Until` checks the condition before stepping, so a condition that already holds returns true at once and runs no frame. This matters because `Step` clears touches and keys, and an extra frame could swallow input a test has just set up. With `Until(() => false, 0.5f)` the loop runs 0.5 × 60 = 30 frames and then checks once more, returning false. A frame count of zero, as from a limit below one sixtieth of a second, runs no frame and just reports the condition's current value. The extra check after the loop lets the final frame count. Without it, an object that appears on the thirtieth frame would be reported missing.

The condition type is a delegate. I write it as `System.Func<bool>` in full rather than adding `using System;`. The class already calls `Object.DestroyImmediate` and `Object.Instantiate`, and with both `System` and `UnityEngine` imported, `Object` would become ambiguous and stop compiling. `Enumerable.Any` comes from the existing `System.Linq` import, and `Assert` from the existing `Xunit` one. `AwaitGone` probably depends on destroyed objects leaving `Engine.objects`. `LoadQuietGame` already destroys objects and then carries on with the list, which suggests it does, but I still have to check it.

A test of the helpers should pin down a few cases. `Until` with a condition that is true at once must not advance the engine. `Await` on an object a spawner creates later should return that object within a generous limit. `AwaitGone` on something that never leaves should fail with its name in the message. No existing check is loosened, and the fixed-duration tests stay valid as they are.

@@ -9,6 +9,9 @@
 // Loads a level as the start does and drives it frame by frame with the player's input.
 public abstract class Play
 {
+    // The frames the engine runs in a second of the game's time.
+    protected const int FramesPerSecond = 60;
+
     protected Play()
     {
         Time.timeScale = 1;
@@ -58,7 +61,21 @@
 
     protected static void Seconds(float seconds)
     {
-        Step((int)(seconds * 60));
+        Step((int)(seconds * FramesPerSecond));
+    }
+
+    // Steps frame by frame until the condition holds, for at most the given seconds, and tells
+    // whether it held. The condition is checked before each frame, so one that holds already
+    // runs no frame, and once more after the last frame.
+    protected static bool Until(System.Func<bool> condition, float seconds)
+    {
+        int frames = (int)(seconds * FramesPerSecond);
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition()) return true;
+            Step();
+        }
+        return condition();
     }
 
     protected static void Press(KeyCode key)
@@ -78,9 +95,26 @@
         return Engine.objects.First(o => o.name == name);
     }
 
+    // The first object of that name, waiting up to the given seconds for it to appear; fails the
+    // test if it never does.
+    protected static GameObject Await(string name, float seconds)
+    {
+        Assert.True(Until(() => Engine.objects.Any(o => o.name == name), seconds),
+            name + " did not appear within " + seconds + " seconds");
+        return Find(name);
+    }
+
     protected static List<GameObject> All(string name)
     {
         return Engine.objects.Where(o => o.name == name).ToList();
+    }
+
+    // Waits up to the given seconds for every object of that name to be gone; fails the test if
+    // one is still there.
+    protected static void AwaitGone(string name, float seconds)
+    {
+        Assert.True(Until(() => !Engine.objects.Any(o => o.name == name), seconds),
+            name + " was still there after " + seconds + " seconds");
     }
 
     protected static T Script<T>() where T : Component
